The API key lookup and encryption are written out twice in CurveHandlerSecurity, once when the user is built and once when the key is validated. The "APIKey" and "APIBaseURI" setting names appear as repeated string literals, and the validation request is inlined in the middle of the connection check. The network check also asks the system twice whether a network is up. Please tidy this so each of these is defined in one place. The user information, the validation request and the error reporting must stay exactly as they are today.

GetUserInformation builds a CurveUser from machine identity and app settings. Part of that work is creating an EncryptKey, encrypting ConfigurationManager.AppSettings["APIKey"] and storing the result as ApiKey. It then reads "APIBaseURI" directly into ApiBaseUri and calls GetApplicationConnection. That method repeats the same steps a second time. It creates another EncryptKey, encrypts the same "APIKey" setting, reads "APIBaseURI" again to build the validatekey URL, and posts the key with a WebClient. So the setting names, the encryption recipe and the base URI lookup each live in two places. If one copy changes and the other does not, the header sent to validatekey could quietly stop matching what CurveUser carries into GenerateFileRequest.

The network check has a smaller version of the same problem. It calls NetworkInterface.GetIsNetworkAvailable() in the if condition, and when that is true it calls it again in the else branch to set NetworkIsAvailable. That is two system queries for one decision. The stored value is not guaranteed to be the value the branch was chosen on, although in practice it is true whenever that branch runs.

The try block in GetApplicationConnection mixes two concerns. One is deciding that the API is available. The other is the mechanics of the request: headers, form values, URL and the unused response variable. The decision is simple: anything thrown means unavailable, and returning means available. That simplicity is hidden under about twenty lines of WebClient setup.

My plan has four parts. First, I add private constants for the two setting names and for the validatekey endpoint, so each literal is written once. Second, I add a GetEncryptedApiKey helper that creates an EncryptKey and encrypts the configured key, and a GetApiBaseUri helper that reads the base URI setting. Third, I move the WebClient work into a PostValidateKeyRequest method that takes the encrypted key. The try block then shrinks to calling that method and setting ApiIsAvailable to true. Fourth, the network check reads GetIsNetworkAvailable once into a local and branches on it.

The helper still encrypts on every call. I considered computing the encrypted key once in GetUserInformation and passing it to GetApplicationConnection. That would change the public method's signature, or force an overload. Callers already use GetUserInformation, and GetApplicationConnection is public on the class, so its parameterless form has to remain. Keeping one encryption per call also keeps the method order and the number of Encrypt calls exactly as today. That matters if EncryptKey is probably non-deterministic or has side effects I have not checked. This refactor is about where the recipe is written, not how often it runs.

I also considered folding the two ErrorMessage constructions into one factory. Only the offline message sits in code I am restructuring. The catch block's message is the text support staff and users see, and I would rather leave that literal alone than retype it. So the catch block stays exactly as it is. It still sets ApiIsAvailable to false, appends its message, attaches errorList to ErrorMessages and logs the exception. Its comment about the offline entry remains true, because the offline branch still adds to the same errorList before the try.

Encrypt probably returns a string. Its result is already assigned to a request header, which takes a string, and to CurveUser.ApiKey. So the helper returns string. PostValidateKeyRequest sets the Authorization header and builds the same NameValueCollection with the single "apikey" field. It posts with "POST" to GetApiBaseUri() plus the endpoint constant. The response was never read, so the call no longer assigns it to a variable. WebClient still throws on error status codes, and that is what the caller relies on. The comment that explained this moves into the helper's summary, and the try block keeps a one-line note on why returning means available.

For the network local, I keep the original shape. Offline adds the error and logs "User has no network", and otherwise NetworkIsAvailable is assigned. The existing comment says NetworkIsAvailable keeps its default value when offline. That stays true because the assignment is still only in the else branch. Assigning the local rather than the literal true keeps the code valid whether the property is bool or bool?.

Here is a worked example. Say "APIBaseURI" is set to the string "B/" and "APIKey" to some key K. Today GetUserInformation sets ApiBaseUri to "B/" and ApiKey to Encrypt(K). The connection check posts to "B/" + "validatekey", which is "B/validatekey", with Encrypt(K) in both the header and the form. After the change, GetApiBaseUri returns "B/", ApiBaseUri is "B/", and the URL is "B/" + ValidateKeyEndpoint, which is "B/validatekey". The header and form still carry a fresh Encrypt(K). The results are identical.

The edge case is a missing setting. If "APIBaseURI" is absent, AppSettings returns null. Today null + "validatekey" yields "validatekey", WebClient fails on that relative address, and the catch marks the API unavailable. The helper returns the same null and the concatenation gives the same "validatekey", so the failure path is unchanged. A missing "APIKey" passes null to Encrypt in both the old and new code, so whatever Encrypt does with null happens in the same place, inside the try block for the connection check and outside it in GetUserInformation.

No caller needs to change. CurveHandlerLauncher, CurveHandlerUIWindows and CurveHandlerWizard all construct CurveHandlerSecurity and call GetUserInformation. The test project does the same. None of them touches the new private members. The public surface stays the same: both public methods, the two DllImport declarations and the ICurveHandlerSecurity implementation. The class header comment still describes the behaviour accurately, since the key is still encrypted, posted and treated as unavailable on any exception.

A test should pin down several things. GetUserInformation still returns ApiBaseUri equal to the configured "APIBaseURI" value. ApiKey is non-null when a key is configured, and equals a separately computed Encrypt of that key if EncryptKey is probably deterministic. ApplicationConnection is still populated. A second test can point "APIBaseURI" at an unreachable value and check three things: ApiIsAvailable is false, ErrorMessages is non-null and contains the API-unavailable entry, and NetworkIsAvailable reflects the machine state. Together these cover the paths the refactor touches without depending on the remote service being up.

@@ -22,6 +22,10 @@
     {
         private static readonly ILog Logger =
             LogManager.GetLogger(typeof(CurveHandlerUIWindows));
+
+        private const string ApiKeySettingName = "APIKey";
+        private const string ApiBaseUriSettingName = "APIBaseURI";
+        private const string ValidateKeyEndpoint = "validatekey";
 
         [DllImport("wininet.dll", SetLastError = true)]
         public static extern int InternetAttemptConnect(uint res);
@@ -49,14 +53,10 @@
             // as a form field by GenerateFileRequest.
             curveUser.MaxVCodeRequests = ConfigurationManager.AppSettings["MaxVCodeRequests"];
 
-            var encryptKey = new EncryptKey();
-
             // This encrypted value is what GenerateFileRequest sends as both the Authorization
             // header and the apikey field.
-            var encryptedApiKey = encryptKey.Encrypt(ConfigurationManager.AppSettings["APIKey"]);
-
-            curveUser.ApiKey = encryptedApiKey;
-            curveUser.ApiBaseUri = ConfigurationManager.AppSettings["APIBaseURI"];
+            curveUser.ApiKey = GetEncryptedApiKey();
+            curveUser.ApiBaseUri = GetApiBaseUri();
             curveUser.ApplicationConnection = GetApplicationConnection();
             return curveUser;
         }
@@ -70,7 +70,8 @@
 
             // An offline result only adds an error and logs it; the API call below is still
             // attempted, and NetworkIsAvailable keeps its default value.
-            if (!NetworkInterface.GetIsNetworkAvailable())
+            var networkIsAvailable = NetworkInterface.GetIsNetworkAvailable();
+            if (!networkIsAvailable)
             {
                 errorList.Add(
                     new ErrorMessage
@@ -82,7 +83,7 @@
             }
             else
             {
-                applicationConnection.NetworkIsAvailable = NetworkInterface.GetIsNetworkAvailable();
+                applicationConnection.NetworkIsAvailable = networkIsAvailable;
             }
 
            
@@ -90,27 +91,8 @@
 
             try
             {
-                var encryptKey = new EncryptKey();
-
-                var encryptedApiKey = encryptKey.Encrypt(ConfigurationManager.AppSettings["APIKey"]);
-
-                using (var client = new System.Net.WebClient())
-                {
-                    client.Headers[HttpRequestHeader.Authorization] = encryptedApiKey;
-
-                    var values = new System.Collections.Specialized.NameValueCollection
-                    {
-                        {"apikey", encryptedApiKey}
-                    };
-
-                    var serviceUrl = ConfigurationManager.AppSettings["APIBaseURI"] +
-                                     "validatekey";
-                    
-                    // The response body is not read; ApiIsAvailable becomes true whenever
-                    // UploadValues returns without throwing, and WebClient throws on error status
-                    // codes.
-                    var response = client.UploadValues(serviceUrl, "POST", values);
-                }
+                // ApiIsAvailable becomes true whenever the request returns without throwing.
+                PostValidateKeyRequest(GetEncryptedApiKey());
 
                 applicationConnection.ApiIsAvailable = true;
             }
@@ -132,5 +114,42 @@
 
             return applicationConnection;
         }
+
+        /// <summary>
+        /// Reads the configured API key and returns it encrypted. A new EncryptKey is used on
+        /// every call, so each caller encrypts the current setting.
+        /// </summary>
+        private static string GetEncryptedApiKey()
+        {
+            var encryptKey = new EncryptKey();
+            return encryptKey.Encrypt(ConfigurationManager.AppSettings[ApiKeySettingName]);
+        }
+
+        private static string GetApiBaseUri()
+        {
+            return ConfigurationManager.AppSettings[ApiBaseUriSettingName];
+        }
+
+        /// <summary>
+        /// Posts the encrypted key to the validatekey endpoint as both the Authorization header
+        /// and the apikey form field. The response body is not read; WebClient throws on error
+        /// status codes, which callers treat as the API being unavailable.
+        /// </summary>
+        private static void PostValidateKeyRequest(string encryptedApiKey)
+        {
+            using (var client = new System.Net.WebClient())
+            {
+                client.Headers[HttpRequestHeader.Authorization] = encryptedApiKey;
+
+                var values = new System.Collections.Specialized.NameValueCollection
+                {
+                    {"apikey", encryptedApiKey}
+                };
+
+                var serviceUrl = GetApiBaseUri() + ValidateKeyEndpoint;
+
+                client.UploadValues(serviceUrl, "POST", values);
+            }
+        }
     }
 }
